The gameplay scene builder is one long method that creates and wires the tutorial, camera, HUD, elevator, walker, music and controller inline. Every local is in scope for every part, so it is hard to tell which piece depends on which. The rule that the timer is made last and then handed back to the keyboard input and the hurry music is held together only by a comment near the bottom. The scene should be built from clearly separated parts, each taking only what it needs. The objects, names, creation order, field values and wiring must stay exactly as they are today.

Game builds the whole gameplay scene in one method body. It makes the Tutorial object with its panel and text, the Main Camera with ZoomCamera, and the Canvas with KeyboardInput, an InputField, four labels and the timer slider. Then come the Elevator with LiftDoor, WalkIn with its Animator and AnimationController, and GameMusic with BGMHurry. Last is GameController, which carries LevelSetter, AssetLoader and TimerTarget. Everything is a local in one scope. Near the end the two late assignments, keyboardInput.scrTimerTarget and bgmHurry.scrTimerTarget, reach back to locals created dozens of lines earlier. A comment explains that TimerTarget is made last, so those two can only get it there.

The cause of the awkwardness is structural. Nothing in the method shows which parts feed which. The controller needs the canvas, the elevator, the walker and six HUD components. The timer needs the slider and its fill image. KeyboardInput and BGMHurry need the timer afterwards. Everything else stands alone: the tutorial, the camera and the door setup depend on nothing else. Today that is something I have to work out by reading every line. It also means a new line can quietly pick up any earlier local.

What I want is for Game to become a short sequence of calls, one per part, in the order the parts are made today. Each part becomes its own static method. The tutorial and camera return nothing, because nothing else refers to them. The elevator and walker return their GameObject, because LevelSetter takes both as GameObjects. The music part returns the BGMHurry, since that is the only piece of it anyone touches later. The controller takes the HUD, the elevator and the walker and returns the TimerTarget. Game then does the two late handovers itself. That puts the one cross-part dependency that runs backwards in the one place that can see both ends.

The HUD is the awkward part because it yields eight things. Those are the Canvas, KeyboardInput, the Score, Best, ScoreAdd and TimeAdd texts, the Slider and its fill Image. I consider out parameters or a tuple. Out parameters on an eight-value method read badly and do not match anything in this file. Named tuple elements would work, but a small private nested class with public fields reads closer to how the scripts themselves expose fields, and it gives each value a name the controller can use directly. So the HUD builder returns one of these, and the controller reads hud.scoreText, hud.sliderTimer and so on. The class stays private to the static class, so no other file sees a new type.

I also consider whether the controller should take the individual texts rather than the whole HUD object. That would make its signature longer than its body needs. It would also hide that they all come from one canvas. Passing the HUD object keeps the call in Game short and still shows exactly which three parts the controller depends on.

The essential constraint is that behaviour does not move. Creation order matters, because the host's lookups by name take the first active match in creation order, as the comment on Child says. Game calls the parts in the original sequence: Tutorial, GameCamera, GameHud, Elevator, WalkIn, GameMusic, GameController. Inside each part the original lines stay in their original order, so the object sequence is unchanged. It runs Tutorial, TutorialPanel, TutorialText, Main Camera, Canvas, InputField, Score, Best, ScoreAdd, TimeAdd, Timer, TimerFill, Elevator, DoorLeft, DoorRight, WalkIn, GameMusic, GameController, then the two passenger prefabs. Components are also added in the same order on each object, which keeps whatever order Awake later runs in.

The timing of the late assignments is the other thing to keep. Today they run as the last statements of Game, after TimerTarget is added and its fields are set. They run while the builder is still executing, so before any Awake. In the new shape, GameController sets every TimerTarget field and returns. Game then assigns hud.keyboardInput.scrTimerTarget and bgmHurry.scrTimerTarget as its last two statements, still inside the builder. The comment about TimerTarget being made last moves up to those two lines and says that it is made inside GameController. The old wording would otherwise sit in a method that no longer does the handover.

Naming needs a little care. A method called Camera would collide with the UnityEngine type used on the same object, so the camera part is GameCamera and the HUD part is GameHud. Game itself keeps its name and signature, because Register passes it to Host.RegisterScene for index 1. Program and the tests both call Scenes.Register and nothing else here, so nothing they rely on changes.

Here is a concrete case. Loading scene 1 today gives KeyboardInput on Canvas a scrTimerTarget that is the TimerTarget on GameController, with maxTimer 60 and sliderTimer set to the Slider on Timer. The same holds after the change. The same TimerTarget object is created and returned, and its sliderTimer comes from hud.sliderTimer, which is that same Slider. Likewise LevelSetter.textScoreAdd still points at the ScoreAdd label, which the HUD builder still deactivates right after making it and TimeAdd. LevelSetter.anim is still the WalkIn object whose SpriteRenderer shows the walker sprite.

A second case is the camera. Today Main Camera gets orthographicSize 5, and ZoomCamera gets maxSize 5, minSize 3, sizingSpeed 0.25 and removeClick true. These lines move unchanged into GameCamera. Since GameCamera runs second, right after the tutorial, Main Camera is still the fourth object created.

The tier table and the AssetLoader wiring stay exactly where they are, inside the controller part. They belong to GameController and use only the local Passenger and Tier helpers, so moving them would add churn without clarifying anything. The same goes for StoryAndMenu and GameOver. They are short enough that splitting them would not pay off, and the complaint is specifically about the gameplay builder.

Edge cases are few because no value changes. One thing to watch is that no part accidentally creates a second object. For example, the music part must call Music once and return the BGMHurry it adds, not build a fresh GameObject. Another is that the HUD builder must return the same Canvas component it added, not look one up, so LevelSetter.uiCanvas stays that instance. Each helper returns the local it created, so reference identity is kept.

A test should pin down that loading scene 1 yields the same named objects in the same order as before. It should check that keyboardInput.scrTimerTarget and bgmHurry.scrTimerTarget are the one TimerTarget on GameController. It should confirm that LevelSetter's canvas, elevator, anim and four text fields refer to the objects named Canvas, Elevator, WalkIn, Score, Best, ScoreAdd and TimeAdd. Finally, it should check that ScoreAdd and TimeAdd are still inactive after the build.

@@ -70,7 +70,29 @@
         storyLine.menuOpening = menu;
     }
 
+    /// <summary>
+    /// Builds the gameplay scene one part at a time, in the order the parts have always been made,
+    /// and hands the timer back to the parts made before it once the controller exists.
+    /// </summary>
     static void Game()
+    {
+        Tutorial();
+        GameCamera();
+        Hud hud = GameHud();
+        GameObject elevator = Elevator();
+        GameObject walkIn = WalkIn();
+        BGMHurry bgmHurry = GameMusic();
+        // TimerTarget is made last, inside GameController, so KeyboardInput and BGMHurry can only
+        // receive it here, which is still before any Awake runs.
+        TimerTarget timerTarget = GameController(hud, elevator, walkIn);
+        hud.keyboardInput.scrTimerTarget = timerTarget;
+        bgmHurry.scrTimerTarget = timerTarget;
+    }
+
+    /// <summary>
+    /// The tutorial with its panel and text, hidden until the tutorial shows them.
+    /// </summary>
+    static void Tutorial()
     {
         GameObject tutorial = new GameObject("Tutorial");
         TutorialGameplay tutorialGameplay = tutorial.AddComponent<TutorialGameplay>();
@@ -79,7 +101,13 @@
         // Deactivating the panel also hides its TutorialText child, which the tutorial keeps a
         // reference to.
         tutorialGameplay.panelTutorial.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The main camera and the zoom that works on it.
+    /// </summary>
+    static void GameCamera()
+    {
         GameObject mainCamera = new GameObject("Main Camera");
         // The camera starts at orthographicSize 5, equal to ZoomCamera's maxSize.
         mainCamera.AddComponent<Camera>().orthographicSize = 5;
@@ -88,7 +116,13 @@
         zoomCamera.minSize = 3;
         zoomCamera.sizingSpeed = 0.25f;
         zoomCamera.removeClick = true;
-
+    }
+
+    /// <summary>
+    /// The canvas with keyboard input, score labels and the timer slider, returned for the controller.
+    /// </summary>
+    static Hud GameHud()
+    {
         GameObject canvas = new GameObject("Canvas");
         Canvas uiCanvas = canvas.AddComponent<Canvas>();
         canvas.AddComponent<AudioSource>();
@@ -106,7 +140,24 @@
         textTimerAdd.gameObject.SetActive(false);
         Slider sliderTimer = Child(canvas, "Timer").AddComponent<Slider>();
         Image sliderFill = Child(sliderTimer.gameObject, "TimerFill").AddComponent<Image>();
-
+        return new Hud
+        {
+            canvas = uiCanvas,
+            keyboardInput = keyboardInput,
+            scoreText = scoreText,
+            bestScoreText = bestScoreText,
+            textScoreAdd = textScoreAdd,
+            textTimerAdd = textTimerAdd,
+            sliderTimer = sliderTimer,
+            sliderFill = sliderFill,
+        };
+    }
+
+    /// <summary>
+    /// The elevator with its two doors.
+    /// </summary>
+    static GameObject Elevator()
+    {
         GameObject elevator = new GameObject("Elevator");
         elevator.AddComponent<AudioSource>();
         LiftDoor liftDoor = elevator.AddComponent<LiftDoor>();
@@ -117,27 +168,48 @@
         liftDoor.doorRight.position = new Vector3(1, 0, 0);
         liftDoor.doorSpeed = 4;
         liftDoor.targetX = 3;
-
+        return elevator;
+    }
+
+    /// <summary>
+    /// The walker that plays each passenger's walk-in and walk-out.
+    /// </summary>
+    static GameObject WalkIn()
+    {
         GameObject walkIn = new GameObject("WalkIn");
         walkIn.AddComponent<Animator>();
         walkIn.AddComponent<SpriteRenderer>().sprite = Art("walker");
         // AnimationController looks up the SpriteRenderer and Animator on its own object, so both
         // must sit on WalkIn beside it.
         walkIn.AddComponent<AnimationController>();
-
+        return walkIn;
+    }
+
+    /// <summary>
+    /// The game music and the hurry theme that takes over when time runs short.
+    /// </summary>
+    static BGMHurry GameMusic()
+    {
         GameObject music = Music("GameMusic", "game-theme");
         BGMHurry bgmHurry = music.AddComponent<BGMHurry>();
         bgmHurry.clip = Clip("hurry-theme");
-
+        return bgmHurry;
+    }
+
+    /// <summary>
+    /// The controller with level, passenger and timer scripts, wired to the parts made before it.
+    /// </summary>
+    static TimerTarget GameController(Hud hud, GameObject elevator, GameObject walkIn)
+    {
         GameObject gameController = new GameObject("GameController");
         LevelSetter levelSetter = gameController.AddComponent<LevelSetter>();
-        levelSetter.uiCanvas = uiCanvas;
+        levelSetter.uiCanvas = hud.canvas;
         levelSetter.elevator = elevator;
         levelSetter.anim = walkIn;
-        levelSetter.scoreText = scoreText;
-        levelSetter.bestScoreText = bestScoreText;
-        levelSetter.textScoreAdd = textScoreAdd;
-        levelSetter.textTimerAdd = textTimerAdd;
+        levelSetter.scoreText = hud.scoreText;
+        levelSetter.bestScoreText = hud.bestScoreText;
+        levelSetter.textScoreAdd = hud.textScoreAdd;
+        levelSetter.textTimerAdd = hud.textTimerAdd;
         AssetLoader assetLoader = gameController.AddComponent<AssetLoader>();
         // Both passengers are prefabs kept out of the scene's objects, and target starts as the
         // right-handed one.
@@ -154,15 +226,12 @@
         };
         TimerTarget timerTarget = gameController.AddComponent<TimerTarget>();
         timerTarget.maxTimer = 60;
-        timerTarget.sliderTimer = sliderTimer;
-        timerTarget.sliderFill = sliderFill;
+        timerTarget.sliderTimer = hud.sliderTimer;
+        timerTarget.sliderFill = hud.sliderFill;
         timerTarget.sliderFull = Art("timer-full");
         timerTarget.sliderHalf = Art("timer-half");
         timerTarget.sliderCrit = Art("timer-critical");
-        // TimerTarget is made last, so KeyboardInput and BGMHurry can only receive it here, which
-        // is still before any Awake runs.
-        keyboardInput.scrTimerTarget = timerTarget;
-        bgmHurry.scrTimerTarget = timerTarget;
+        return timerTarget;
     }
 
     static void GameOver()
@@ -175,6 +244,22 @@
         // listeners to them.
         gameOverScene.homeBtn = AddButton(screen, "Home");
         gameOverScene.replayBtn = AddButton(screen, "Replay");
+    }
+
+    /// <summary>
+    /// What the gameplay HUD hands on: the canvas and keyboard input, the score texts for
+    /// LevelSetter and the slider with its fill for TimerTarget.
+    /// </summary>
+    sealed class Hud
+    {
+        public Canvas canvas;
+        public KeyboardInput keyboardInput;
+        public Text scoreText;
+        public Text bestScoreText;
+        public Text textScoreAdd;
+        public Text textTimerAdd;
+        public Slider sliderTimer;
+        public Image sliderFill;
     }
 
     /// <summary>
